Every animator that a block prefab creates goes unlisted. The tick blocks, the moving platform, the fist trap and the dart trap all add animators, yet each block view is handed an empty animator list. Anything the view does with its animators (freezing, hiding, changing speed) therefore never reaches the parts of the block that actually animate. Each block view should list every animator its block owns: the tick block's own animator, the platform's, both of the fist trap's, and the dart trap's firing animator. Plain blocks keep an empty list.

Today `BlockView` builds the view object for a block and finishes by setting `_animators` to a fresh `new List<Animator>()`. It does this for every block, whatever that block contains. The tick-hide branch is the first problem. It adds an `Animator` to the view object and hands it to `TickHideCubeView` as `_animator`, but that animator never enters the list. The view owns an animator and still reports that it has none.

The `setup` callbacks in `RegisterBlocks` make it worse, because they add more animators after the view already exists. The platform gets one through `go.Add<Animator>()` as its `_animator`. The fist trap adds one on the fist object, which drives `SlamAnimation` and becomes `_fistAnimator`, and a second on the block itself as `_shakeBrickAnimator`. The dart trap adds one as `_fireAnimation`. None of these can reach the view's list, because `BlockView` runs inside `Block<T>` before `setup` is invoked. The list was also a throwaway literal that nothing else holds a reference to.

I don't want to restate what `View` does with `_animators`. Given the field's name and the fact that every view is required to carry it, it is probably how the view pauses, resumes or retimes everything that animates under it. With an empty list, any such action silently skips the platform's movement, the fist's slam and the dart's firing, while the sprite side of the view still responds. That mismatch is the bug to fix.

The fix has to connect two moments: when `BlockView` runs, and when `setup` finishes. I considered having `Block<T>` search the finished prefab for animators after `setup`. That needs a child-component search this file has never called, and I would rather not lean on an engine call whose behaviour here I haven't confirmed. I also considered a static "current block" list that a helper fills. That is hidden state shared across prefab builds, and it would break in confusing ways if prefab construction ever nested. The nested `Editor.Prefab("Dart", ...)` inside the dart setup already shows that nesting happens.

The explicit route is better. `Block<T>` creates one `List<Animator>` per block, passes it into `BlockView`, and passes it on to `setup`. Once `setup` returns, it sets `_animators` on the view with the complete list. That means the `setup` parameter's type changes from `Action<GameObject, T>` to `Action<GameObject, T, List<Animator>>`. `Block<T>` is private and every call site is in `RegisterBlocks`, so the whole change stays inside this file. Callers elsewhere only read `Assets.Blocks` and get the same prefabs by the same keys.

To avoid repeating "add an animator, then append it to the list" at five sites, I'll add a small private helper, `Animate(GameObject, List<Animator>)`. It adds the component, records it, and returns it. It fits directly into the existing fluent `Set` chains. For the platform, `.Set("_animator", go.Add<Animator>())` becomes `.Set("_animator", Animate(go, animators))`. The tick-hide line in `BlockView` changes the same way.

Order of construction matters, since components are added in sequence and I don't want to disturb that. In the current tick-hide line, `TickHideCubeView` is added first and the animator second, because the receiver of `Set` is evaluated before its argument. Writing `viewObject.Add<TickHideCubeView>().Set("_animator", Animate(viewObject, animators))` keeps that order.

In `Block<T>`, the present code adds the unit with `go.Add<T>()` and then calls `BlockView` inside the `Set` chain. I'll pull the `BlockView` call out into a local `view` variable, placed just after the unit is added, so the unit still comes first and the armour still comes after the view. The final `view.Set("_animators", animators)` runs after `setup?.Invoke(go, unit, animators)` and after `EmptyCharacter` is added. By then every animator the block will own is in the list. This holds even if `Set` copies its value rather than storing the reference.

Because `Block<T>` now sets `_animators`, `BlockView` stops setting it. Its return chain sets only `_spriteRenderer` and `_scorch`. If both methods set it, the `BlockView` write would always be overwritten anyway, and keeping it would make it unclear which write counts.

The setups that add no animator still need the new three-parameter shape. Stone, Icicle, Crumbly and Lever become `(go, u, _) =>`. A single `_` is an ordinary parameter name, so this compiles on any language level the file already relies on. Bedrock, Ice, Ladder, Lava, Earth and Crate pass no setup, so they get the empty list and end up exactly where they are now. The block doc comment also needs a line explaining that the setup receives the animator list and must put its animators there, so future trap blocks follow the same rule.

Some worked values. Today a FistTrap instance has a view with `_animators` of count 0, even though two animators exist. Afterwards the list holds two entries: the fist's animator, which is the same one `SlamAnimation` and `_fistAnimator` use, and then the shake animator, in that order. TickBlockA and TickBlockB go from 0 to 1, and that one entry is the same object as `TickHideCubeView._animator`. Platform goes from 0 to 1, DartTrap from 0 to 1 with `_fireAnimation` as the entry, and Earth stays at 0.

I'll leave some things alone. The Dust prefab's animator belongs to `DustView`, not to a block view. The miner is built by a different path. The dart's bullet is its own prefab with no animator. None of them go through `Block<T>`, so none of them change.

A test should instantiate `Assets.Blocks['F']` and check two things. The view's `_animators` should contain exactly the unit's `_fistAnimator` and `_shakeBrickAnimator`. The fist's `SlamAnimation` should still read the same animator instance. A second case on `Assets.Blocks['H']` should find one animator, identical to the tick view's `_animator`. A case on `Assets.Blocks['#']` should confirm the list is empty but present rather than null, because views may iterate it without checking.

@@ -112,34 +112,46 @@
                 go.Add<GeometryEmitter>().Set("_components", new GEComponent[] { physics, lifetime, color }).Set("_emitOnEnable", emitOnEnable);
         }
 
-        private static View BlockView(GameObject block, string sprite, bool tickHide = false)
+        private static View BlockView(GameObject block, string sprite, List<Animator> animators, bool tickHide = false)
         {
             var viewObject = Editor.Make("View", block.transform);
             var renderer = viewObject.Sprite(sprite);
             View view;
             if (tickHide)
             {
-                view = viewObject.Add<TickHideCubeView>().Set("_animator", viewObject.Add<Animator>());
+                view = viewObject.Add<TickHideCubeView>().Set("_animator", Animate(viewObject, animators));
             }
             else
             {
                 view = viewObject.Add<CubeView>().Set("_upSprite", new Sprite(sprite + "_up")).Set("_downSprite", new Sprite(sprite + "_down"));
             }
-            return view.Set("_spriteRenderer", renderer).Set("_animators", new List<Animator>()).Set("_scorch", Scorch.GetComponent<Scorch>());
-        }
-
-        /// <summary>A block: a solid box on its layer, a trigger reaching a little above and below it, armour, a view and the EmptyCharacter that starts it.</summary>
-        private static GameObject Block<T>(char key, string name, float health = 10, int layer = Earth, bool solid = true, Action<GameObject, T> setup = null, bool tickHide = false) where T : Unit
+            return view.Set("_spriteRenderer", renderer).Set("_scorch", Scorch.GetComponent<Scorch>());
+        }
+
+        /// <summary>Adds an animator to the object and enters it in the block's list of animators.</summary>
+        private static Animator Animate(GameObject go, List<Animator> animators)
+        {
+            var animator = go.Add<Animator>();
+            animators.Add(animator);
+            return animator;
+        }
+
+        /// <summary>A block: a solid box on its layer, a trigger reaching a little above and below it, armour, a view and the EmptyCharacter that starts it.
+        /// The setup gets the block's animator list: every animator it adds belongs there, so the view drives it with the rest.</summary>
+        private static GameObject Block<T>(char key, string name, float health = 10, int layer = Earth, bool solid = true, Action<GameObject, T, List<Animator>> setup = null, bool tickHide = false) where T : Unit
         {
             var prefab = Editor.Prefab(name, go =>
             {
                 go.layer = layer;
                 var box = solid ? go.Box(1, 1) : null;
                 var trigger = go.Box(1, 1.08f, true);
+                var animators = new List<Animator>();
                 var unit = go.Add<T>();
-                unit.Set("_collider", box ?? trigger).Set("_view", BlockView(go, name, tickHide)).Set("_armor", go.Add<Armor>().Set("_health", health));
+                var view = BlockView(go, name, animators, tickHide);
+                unit.Set("_collider", box ?? trigger).Set("_view", view).Set("_armor", go.Add<Armor>().Set("_health", health));
                 go.Add<EmptyCharacter>().Set("unit", unit);
-                setup?.Invoke(go, unit);
+                setup?.Invoke(go, unit, animators);
+                view.Set("_animators", animators);
             });
             Blocks[key] = prefab;
             return prefab;
@@ -151,25 +163,25 @@
             Block<CubeUnit>('X', "Crate", 5);
             Block<CubeUnit>('H', "TickBlockA", tickHide: true);
             Block<CubeUnit>('h', "TickBlockB", tickHide: true);
-            Block<StoneUnit>('S', "Stone", setup: (go, u) => u.Set("_autoFall", AutoFallType.FallWhenVisible));
+            Block<StoneUnit>('S', "Stone", setup: (go, u, _) => u.Set("_autoFall", AutoFallType.FallWhenVisible));
             Block<StoneUnit>('B', "Bedrock");
             Block<IcyUnit>('I', "Ice");
             Block<LadderUnit>('L', "Ladder", layer: Ladder);
             Block<LavaUnit>('V', "Lava", solid: false);
-            Block<IcicleUnit>('T', "Icicle", setup: (go, u) => u.Set("_ableToFall", true));
-            Block<AutoDestroyUnit>('A', "Crumbly", setup: (go, u) => u.Set("_autoDestroyBlockTime", Constants.Blocks.AutoDestroyBlockTime));
-            Block<MovingPlatformUnit>('P', "Platform", setup: (go, u) => u.Set("_upDownDirection", EMovingDirection.LeftRight).Set("_movementSpeed", 1f).Set("_animator", go.Add<Animator>()));
-            Block<ToggleCube>('K', "Lever", setup: (go, u) => u.Set("_interactionToggle", new List<Unit>()));
-            Block<FistUnit>('F', "FistTrap", setup: (go, u) =>
+            Block<IcicleUnit>('T', "Icicle", setup: (go, u, _) => u.Set("_ableToFall", true));
+            Block<AutoDestroyUnit>('A', "Crumbly", setup: (go, u, _) => u.Set("_autoDestroyBlockTime", Constants.Blocks.AutoDestroyBlockTime));
+            Block<MovingPlatformUnit>('P', "Platform", setup: (go, u, animators) => u.Set("_upDownDirection", EMovingDirection.LeftRight).Set("_movementSpeed", 1f).Set("_animator", Animate(go, animators)));
+            Block<ToggleCube>('K', "Lever", setup: (go, u, _) => u.Set("_interactionToggle", new List<Unit>()));
+            Block<FistUnit>('F', "FistTrap", setup: (go, u, animators) =>
             {
                 var fistObject = Editor.Make("Fist", go.transform);
                 fistObject.Box(0.9f, 0.9f, true);
                 var fist = fistObject.Add<Fist>().Set("_dust", Dust.GetComponent<ParticleSystem>()).Set("_groundCheck", Editor.Make("GroundCheck", fistObject.transform, 0, -0.5f).transform);
-                var fistAnimator = fistObject.Add<Animator>();
+                var fistAnimator = Animate(fistObject, animators);
                 fistObject.Add<SlamAnimation>().Set("_animator", fistAnimator);
-                u.Set("_fist", fist).Set("_fistAnimator", fistAnimator).Set("_shakeBrickAnimator", go.Add<Animator>());
-            });
-            Block<PoisonedDartUnit>('D', "DartTrap", setup: (go, u) =>
+                u.Set("_fist", fist).Set("_fistAnimator", fistAnimator).Set("_shakeBrickAnimator", Animate(go, animators));
+            });
+            Block<PoisonedDartUnit>('D', "DartTrap", setup: (go, u, animators) =>
             {
                 var bullet = Editor.Prefab("Dart", b =>
                 {
@@ -177,7 +189,7 @@
                     b.Add<Rigidbody2D>().gravityScale = 0;
                     b.Add<Bullet>();
                 });
-                u.Set("_fireAnimation", go.Add<Animator>()).Set("_bullet", bullet.GetComponent<Bullet>()).Set("_firePoint", Editor.Make("FirePoint", go.transform, -0.7f).transform)
+                u.Set("_fireAnimation", Animate(go, animators)).Set("_bullet", bullet.GetComponent<Bullet>()).Set("_firePoint", Editor.Make("FirePoint", go.transform, -0.7f).transform)
                     .Set("_bulletSpeed", 4f).Set("_cooldown", 2f);
             });
         }
